The OData service publishes six related entity sets, but a client that needs several of them, or that wants to send a group of changes, must make a separate HTTP call for each one. Let clients send standard OData batch requests to $batch under the existing prefix, with at most 50 parts per batch and 100 operations per changeset. Existing addresses must keep working unchanged.

Today Start maps one OData service route with a prefix, a model, a DefaultODataPathHandler and the prepared conventions, and passes no batch handler. The library only exposes a batch endpoint when it is given one, so a POST to BeltaroOperacionalLojaCargaLjvLoteCargaLojaOData/$batch has nothing to process it and probably ends in a not-found answer. The six sets are closely related, so reading a lot together with its files and configuration is a natural single round trip that the service cannot offer.

The mapping method already has a form that takes a batchHandler argument after routingConventions, so I stay with the same call and fill that argument in. Writing a controller that unpacks several requests would duplicate what the library does and would force clients onto a private format. I pick DefaultODataBatchHandler and give it GlobalConfiguration.DefaultServer, because the route lives on GlobalConfiguration.Configuration and each inner request should travel through that same server, with the same routes and message handlers as a direct call.

I want the size of a batch to be a stated decision, not whatever the library happens to default to, so the handler gets explicit quotas: 50 top-level parts and 100 operations in one changeset. A query counts as one part and a whole changeset also counts as one part. A batch with three GETs, one each for LjvLoteBancoLoja, LjvLoteBancoLojaArquivo and LjvLoteBancoLojaConfig, goes unserved under the present lines; with the handler it uses 3 of 50 parts and returns one multipart response. A batch of 51 GETs exceeds the quota and is refused, so the client has to split it.

One limit deserves a comment in the code: the default handler runs the operations of a changeset but does not open a transaction around them. If the second of two writes fails, the first may already be saved. Making changesets atomic would need a handler that knows the data context, which is a separate decision. The library also registers the batch endpoint as a route of its own, with a name it derives from the route name, so the derived name must be free too. I expect it is, but the other route registrations still have to be checked.

The route name, prefix, model, path handler and conventions passed to the mapping stay as they are, so direct requests resolve as before. A test should host the configuration and post a batch with two GETs, expecting two inner responses that match the direct calls. It should also pin the boundary, with 50 parts accepted and 51 rejected, and the same for 100 and 101 operations in a changeset. Finally, a plain GET on LjvLoteBancoLoja should still answer at its current address.

@@ -2,10 +2,12 @@
  * Builds an OData model of six entity sets, LjvLoteBancoLoja and five related LjvLoteBancoLoja
  * types, and serves it at the BeltaroOperacionalLojaCargaLjvLoteCargaLojaOData prefix. Start
  * registers the route on the global configuration once, using the conventions it prepares and the
- * model from GetEdmModel.
+ * model from GetEdmModel. Clients can also group several requests into one by posting an OData
+ * batch to $batch under the same prefix, within the limits set below.
  */
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Routing;
@@ -29,7 +31,29 @@
                 routePrefix: "BeltaroOperacionalLojaCargaLjvLoteCargaLojaOData",
                 model: GetEdmModel(),
                 pathHandler: new DefaultODataPathHandler(),
-                routingConventions: conventions);
+                routingConventions: conventions,
+                batchHandler: CreateBatchHandler());
+        }
+
+        // Top-level parts allowed in one batch. A query is one part, and so is a whole changeset.
+        private const int MaxPartsPerBatch = 50;
+
+        // Write operations allowed inside a single changeset.
+        private const int MaxOperationsPerChangeset = 100;
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // Each request inside a batch is sent through the default server, so it meets the same
+            // routes and message handlers as a direct call. The library registers the batch
+            // endpoint as a second route, with a name derived from the route name given in Start.
+            DefaultODataBatchHandler batchHandler =
+                new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // The default handler opens no transaction around a changeset: when one operation
+            // fails, the operations that ran before it may already be saved.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+            return batchHandler;
         }
 
         private static IEdmModel GetEdmModel()
